When the user picks a different certificate in the form and then refreshes the list, the selection jumps back to the certificate from the last sign-in, or to the first entry in the list. The user then has to pick again after every refresh, for example after plugging in a token. A refresh should keep the user's choice as long as that certificate is still offered.

The refresh branch of HandleInputAsync clears the Refresh flag, calls DefaultActionDataAsync and shows the form again. DefaultActionDataAsync builds a new list from the certificates delegate. It puts Provider.SecureCertificate in place of its matching entry and sets SelectedCertificate to that provider certificate, or to the first entry when there is none. Whatever the user had selected on the action before the refresh is overwritten. The default logic is right for the first display of the form, but on a refresh it discards input the user already gave.

I keep DefaultActionDataAsync as it is, because it also fills the form for the first display and should keep preselecting the last certificate used for sign-in there. Only the refresh branch changes. It remembers action.SelectedCertificate before rebuilding the data, then hands it to a small private helper. The helper checks by Id whether that certificate is still in the new list. If it is, it swaps the earlier instance into the list and selects it. This is the same substitution DefaultActionDataAsync already does for the provider certificate. It keeps SelectedCertificate an element of Certificates, so a form that matches the selection by reference still finds it, and any state the instance carries, such as a PIN, goes with it. Selecting the fresh instance from the new list instead would break that link and could drop such state. If the certificate is gone, or nothing was selected, the helper does nothing and the default selection stands.

Example one: the provider holds A, the list offers A and B, and the user selects B and refreshes while both are still present. Today SelectedCertificate comes back as A. With the new lines it stays B, and the B entry in the list is the same object as the selection. Example two: the same situation, but B has been unplugged, so the new list only offers A. Both today and afterwards the selection is A, because the helper finds no B and leaves the default in place. When nothing has ever been signed in with and the user picked the second of two certificates, today the refresh resets it to the first. Afterwards it stays on the second.

Edge cases: a null selection is possible when the list was empty before, and the helper handles it by returning early. The Refresh flag is still cleared before anything else, and the branch still ends with RequestNewInputAsync and a return, so no sign-in is attempted. The sign-in path, the PIN handling and the cancel path are untouched. The parameter is annotated as nullable because action.SelectedCertificate can be null, which the null check further down already assumes. The helper also needs a name that does not clash with the primary constructor's certificates parameter. The comment on the refresh branch has to say that the selection now survives.

A test should set the provider certificate to A, select B, set Refresh and check three things: SelectedCertificate is the same B instance, that instance is contained in Certificates, and no login was attempted. A second test removes B from the delegate's result and checks that the selection falls back to A.

@@ -46,14 +46,33 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Puts the certificate the user had picked before a refresh back into the new list and selects it, so a
+    /// refresh does not jump back to the default selection. The earlier instance is kept, like the provider's
+    /// certificate above, so the selection stays an element of the list. A certificate that is no longer
+    /// offered leaves the default selection in place.
+    /// </summary>
+    private static void KeepSelection(CertificateLoginAction action, SecureCertificate? selected)
+    {
+        if (selected == null || !action.Certificates.Any(certificate => certificate.Id == selected.Id))
+        {
+            return;
+        }
+        action.Certificates = action.Certificates.Select(certificate => certificate.Id == selected.Id ? selected : certificate).ToList();
+        action.SelectedCertificate = selected;
+    }
+
     protected override async Task HandleInputAsync(CertificateLoginAction action)
     {
         // A refresh only rebuilds the list and shows the form again, without trying to sign in.
-        // The flag is cleared so the next input is handled as a sign-in.
+        // The user's choice stays selected while it is still in the list. The flag is cleared so
+        // the next input is handled as a sign-in.
         if (action.Refresh)
         {
             action.Refresh = false;
+            var selected = action.SelectedCertificate;
             await DefaultActionDataAsync(action).ConfigureAwait(false);
+            KeepSelection(action, selected);
             await RequestNewInputAsync(action).ConfigureAwait(false);
             return;
         }
